The mapping from a result row to a session's tracks, materials, speakers and sponsors is written out twice: once for the first row of a session and again for the later rows that add to it. A field or URL rule changed in one copy and missed in the other would make items differ depending on which row they came from. Please have each kind of child item, and the customer image address shared by speakers and sponsors, described in one place. This is a cleanup only: mobile clients must receive exactly the same session data as today.

Each session carries four child lists, and the code fills them in two situations. On the first row for a session id it creates a list holding one item. On a later row it tests whether the item is already in the list and adds it if not. Those two situations really are different, but the item built in each is the same, and that is where the trouble lies.

Take the speaker. The first-row code sets eight properties on a `MobileSpeaker1`, from `MasterCustomerID` through to `URL`, and the later-row code sets the same eight from the same columns. I compare them property by property and find no difference. The same holds for the two properties of `MobileTracks1`, the four of `MobileMaterial1` and the four of `MobileSponsor1`.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them agreeing. If somebody adds a speaker field to the first-row initializer only, the first speaker of a session has it and the second does not. Such a fault is easy to overlook, since a session with a single speaker looks perfect and only one with several shows the gap.

The image address is repeated further still. The expression that appends `.profile.png` to an image id and combines it with `ConfigHelper.MobileCustomerImages` appears four times: for speakers and for sponsors, in each of the two situations. Each occurrence also reads the image id column twice, once to compare it with the empty string and once to build the name.

So I want one method per child type that takes the row and returns a filled item: `CreateTrack`, `CreateMaterial`, `CreateSpeaker` and `CreateSponsor`. A fifth, `GetCustomerImageUrl`, holds the image rule for the two types that need it. They sit directly after `GetTrackDescription`, which is already a small private lookup serving the same mapping and which `CreateTrack` now calls. They are private, so the class offers nothing new to the outside.

The more ambitious choice is to merge the two situations completely, with one path that makes the list if needed, checks for a match and adds. I decide against it. The later-row conditions call `FirstOrDefault` directly on `oSessionData.Track`, `Materials`, `Speakers` and `Sponsors`, while the first-row code assigns a list only when the row has a value. What happens when the first row has none depends on whether the session type supplies its own empty lists, which I would still have to check.

If the type does supply them, merging is harmless; if it does not, merging turns an exception into a result. Either way that is a question about behaviour, and it should not slip in under a cleanup. Leaving every `if` condition as it stands keeps the matching rules and the null tests exactly where they are, and limits this work to how an item is built once the code has decided to build it.

A generic mapper driven by column names is another option, and it fits badly. The property names do not line up across types: speakers have `MasterCustomerID`, sponsors have `MasterCustomerId`, and the sponsor's name goes into `SponsorName` where the speaker's goes into `Name`. Four short explicit methods show the column for each property at a glance, and the compiler checks the property names.

Consider a material row with `MaterialId` 17 and `Name` agenda.pdf. At present both copies set `Id` to 17, `Title` to agenda.pdf, and pass `17/agenda.pdf` to `ModExtensions.URLCombine` together with `ConfigHelper.ProductDocumentURL`. Under the new code `CreateMaterial` does precisely that, with the same arguments in the same order, whether the row is the session's first or a later one.

Consider next a speaker whose `Speaker_ImageId` is 88. Today the expression sees a non-empty id and combines the image base with `88.profile.png`. With the new code `CreateSpeaker` reads the column once, hands 88 to `GetCustomerImageUrl`, and the same two values reach `URLCombine`. If the column is null, `GetNullAsEmptyString` gives an empty string as its name says, the comparison fails, and `ImageURL` is null in both versions. A sponsor follows the same route through its own image column.

One small thing disappears on the way. The sponsor name is read with `GetNullAsEmptyString().ToString()`, although the first call already gives a string; elsewhere its result goes straight into string parameters such as the one of `GetTrackDescription`. Calling `ToString` on a string returns that same string, so `CreateSponsor` omits it and the value is unchanged. The nested braces around each single first item go too: a list initializer with one plain element calls `Add` once, just as the nested form does.

The comments beside the conditions need a look, since the code beneath them moves. The one on lists being created only when the first row has a value stays true, as do those on how tracks, materials, speakers and sponsors are matched. The sample material path and the image rule for speakers and sponsors still describe what the assignments below them produce. I leave those in place and give the new methods short summaries of their own.

A test should pin down that position does not matter. I would use a table in which one session has two rows, each with a different track, material, speaker and sponsor, then build the response with the rows in one order and again reversed. Each item, looked up by its key, should carry the same property values both times. One speaker should have an image id and the other none, so that both outcomes of the image rule are covered, and likewise for the sponsors.

A second case worth having repeats a row unchanged and expects one entry in each list, which protects the conditions I deliberately leave alone. Running these needs the track description lookup and the configured base addresses to be available, so some arrangement for them is probably required first. Beyond that, compiling the class is a fair check in itself, because the new methods use only columns, properties and helper calls that the present initializers already use.

@@ -248,6 +248,74 @@
         }
 
         /// <summary>
+        /// Builds the track item described by a session row.
+        /// </summary>
+        private MobileTracks1 CreateTrack(DataRow oRow)
+        {
+            string trackCode = oRow["session_track_code"].GetNullAsEmptyString();
+
+            return new MobileTracks1()
+            {
+                Tracks = trackCode,
+                Descr = GetTrackDescription(trackCode)
+            };
+        }
+
+        /// <summary>
+        /// Builds the material item described by a session row.
+        /// </summary>
+        private MobileMaterial1 CreateMaterial(DataRow oRow)
+        {
+            return new MobileMaterial1()
+            {
+                Id = oRow["MaterialId"].GetInt(),
+                Title = oRow["Name"].GetNullAsEmptyString(),
+                Description = oRow["FileDescription"].GetNullAsEmptyString(),
+                URL = ModExtensions.URLCombine(ConfigHelper.ProductDocumentURL, oRow["MaterialId"].GetInt().ToString() + '/' + oRow["Name"].GetNullAsEmptyString())
+            };
+        }
+
+        /// <summary>
+        /// Builds the speaker item described by a session row.
+        /// </summary>
+        private MobileSpeaker1 CreateSpeaker(DataRow oRow)
+        {
+            return new MobileSpeaker1()
+            {
+                MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
+                SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
+                Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
+                JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
+                Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
+                ImageURL = GetCustomerImageUrl(oRow["Speaker_ImageId"].GetNullAsEmptyString()),
+                EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
+                URL = oRow["Speaker_URL"].GetNullAsEmptyString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the sponsor item described by a session row.
+        /// </summary>
+        private MobileSponsor1 CreateSponsor(DataRow oRow)
+        {
+            return new MobileSponsor1()
+            {
+                MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
+                SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
+                SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString(),
+                ImageURL = GetCustomerImageUrl(oRow["Sponsor_ImageId"].GetNullAsEmptyString())
+            };
+        }
+
+        /// <summary>
+        /// Returns the profile image URL for an image id, or null when the id is empty.
+        /// </summary>
+        private string GetCustomerImageUrl(string imageId)
+        {
+            return imageId != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, imageId + ".profile.png") : null;
+        }
+
+        /// <summary>
         /// Builds the procedure request with six input parameters and one output parameter, in the
         /// order the procedure's parameter comments list them. Null meeting id, start index and
         /// page size are sent as 0 and null dates as DateTime.MinValue; totalCount only gives the
@@ -357,15 +425,7 @@
                     // holding that one item.
                     if (oRow["session_track_code"] != DBNull.Value)
                     {
-                        oSessionData.Track = new List<MobileTracks1>() {
-                            {
-                                new MobileTracks1()
-                                {
-                                    Tracks = oRow["session_track_code"].GetNullAsEmptyString(),
-                                    Descr =  GetTrackDescription(oRow["session_track_code"].GetNullAsEmptyString())
-                                }
-                            }
-                        };
+                        oSessionData.Track = new List<MobileTracks1>() { CreateTrack(oRow) };
                     }
 
                     // The material URL joins ProductDocumentURL with the material id and file
@@ -373,17 +433,7 @@
                     // 17/agenda.pdf.
                     if (oRow["MaterialId"] != DBNull.Value)
                     {
-                        oSessionData.Materials = new List<MobileMaterial1>() {
-                            {
-                                new MobileMaterial1()
-                                {
-                                    Id = oRow["MaterialId"].GetInt(),
-                                    Title = oRow["Name"].GetNullAsEmptyString(),
-                                    Description = oRow["FileDescription"].GetNullAsEmptyString(),
-                                    URL = ModExtensions.URLCombine(ConfigHelper.ProductDocumentURL, oRow["MaterialId"].GetInt().ToString() + '/' + oRow["Name"].GetNullAsEmptyString())
-                                }
-                            }
-                        };
+                        oSessionData.Materials = new List<MobileMaterial1>() { CreateMaterial(oRow) };
                     }
 
                     // A speaker image URL is the image id plus .profile.png under
@@ -391,35 +441,12 @@
                     // below follow the same rule.
                     if (oRow["Speaker_Master_Customer_Id"] != DBNull.Value)
                     {
-                        oSessionData.Speakers = new List<MobileSpeaker1>() {
-                            {
-                                new MobileSpeaker1()
-                                {
-                                    MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
-                                    SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
-                                    Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
-                                    JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
-                                    Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                                    ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, oRow["Speaker_ImageId"].GetNullAsEmptyString() + ".profile.png") : null,
-                                    EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
-                                    URL = oRow["Speaker_URL"].GetNullAsEmptyString()
-                                }
-                            }
-                        };
+                        oSessionData.Speakers = new List<MobileSpeaker1>() { CreateSpeaker(oRow) };
                     }
 
                     if (oRow["Sponsor_Master_Customer_Id"] != DBNull.Value)
                     {
-                        oSessionData.Sponsors = new List<MobileSponsor1>() {
-                            {
-                                new MobileSponsor1() {
-                                    MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
-                                    SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
-                                    SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                                    ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, oRow["Sponsor_ImageId"].GetNullAsEmptyString() + ".profile.png") : null
-                                }
-                            }
-                        };
+                        oSessionData.Sponsors = new List<MobileSponsor1>() { CreateSponsor(oRow) };
                     }
 
                     // Added only once, on the first row for its id; later rows find it through the
@@ -432,54 +459,27 @@
                     // skipped.
                     if (oRow["session_track_code"] != DBNull.Value && oSessionData.Track.FirstOrDefault(c => c.Tracks == oRow["session_track_code"].GetNullAsEmptyString()) == null)
                     {
-                        oSessionData.Track.Add(new MobileTracks1()
-                        {
-                            Tracks = oRow["session_track_code"].GetNullAsEmptyString(),
-                            Descr = GetTrackDescription(oRow["session_track_code"].GetNullAsEmptyString())
-                        });
+                        oSessionData.Track.Add(CreateTrack(oRow));
                     }
 
                     // Materials are matched by id and name together; the same id with a different
                     // name adds a second entry.
                     if (oRow["MaterialId"] != DBNull.Value && oSessionData.Materials.FirstOrDefault(c => c.Id == oRow["MaterialId"].GetInt() && c.Title == oRow["Name"].GetNullAsEmptyString()) == null)
                     {
-                        oSessionData.Materials.Add(new MobileMaterial1()
-                        {
-                            Id = oRow["MaterialId"].GetInt(),
-                            Title = oRow["Name"].GetNullAsEmptyString(),
-                            Description = oRow["FileDescription"].GetNullAsEmptyString(),
-                            URL = ModExtensions.URLCombine(ConfigHelper.ProductDocumentURL, oRow["MaterialId"].GetInt().ToString() + '/' + oRow["Name"].GetNullAsEmptyString())
-                        });
+                        oSessionData.Materials.Add(CreateMaterial(oRow));
                     }
 
                     // Speakers are matched by master and sub customer id; name and other details
                     // from later rows are ignored for a known speaker.
                     if (oRow["Speaker_Master_Customer_Id"] != DBNull.Value && oSessionData.Speakers.FirstOrDefault(c => c.MasterCustomerID == oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString() && c.SubCustomerID == oRow["Speaker_Sub_Customer_Id"].GetInt()) == null)
                     {
-                        oSessionData.Speakers.Add(new MobileSpeaker1()
-                        {
-                            MasterCustomerID = oRow["Speaker_Master_Customer_Id"].GetNullAsEmptyString(),
-                            SubCustomerID = oRow["Speaker_Sub_Customer_Id"].GetInt(),
-                            Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
-                            JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
-                            Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                            ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, oRow["Speaker_ImageId"].GetNullAsEmptyString() + ".profile.png") : null,
-                            EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
-                            URL = oRow["Speaker_URL"].GetNullAsEmptyString()
-                        });
+                        oSessionData.Speakers.Add(CreateSpeaker(oRow));
                     }
 
                     // Sponsors use the same master and sub id match as speakers.
                     if (oRow["Sponsor_Master_Customer_Id"] != DBNull.Value && oSessionData.Sponsors.FirstOrDefault(c => c.MasterCustomerId == oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString() && c.SubCustomerId == oRow["Sponsor_Sub_Customer_Id"].GetInt()) == null)
                     {
-                        oSessionData.Sponsors.Add(new MobileSponsor1()
-                        {
-                            MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
-                            SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
-                            SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                            ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, oRow["Sponsor_ImageId"].GetNullAsEmptyString() + ".profile.png") : null
-                        }
-                        );
+                        oSessionData.Sponsors.Add(CreateSponsor(oRow));
                     }
                 }
             }
